The sweeping beam only strikes heroes at the one angle it has reached when a tick ends. When ticks are long or the sweep is fast, a distant hero standing between two of those angles is passed over and takes no damage. Heroes the beam passes between ticks should be hit too, without changing the beam's timing, its path or the arc it covers.

Each call to Simulate turns the beam by _sweepSpeed times deltaTime, rotates the owner's facing by the resulting _currentAngle, and then runs a single loop over the active heroes with that one direction. Nothing looks at the angles in between. The sideways gap between two consecutive beam positions grows with distance from the owner, so beyond some range a hero fits inside it. Whether the hero is struck then depends on tick length instead of on the sweep.

Take a sweep speed of 90 per second and a deltaTime of 0.1, with the beam at 18 and moving down. The tick ends at 9, and only 9 is tested. A hero 40 units away at 13.5 is 4.5 degrees from both positions, about 3.1 units to the side. With the beam reaching 2 units and a collision radius of, say, 0.5, both ticks miss. With intermediate angles at most 2 degrees apart, the turn of 9 splits into five parts, and 16.2, 14.4, 12.6 and 10.8 are tested as well. At 16.2 the hero is about 1.9 units off the beam, so it is hit. At a deltaTime of 1/60 the turn is 1.5, which is one part, so no extra angle is tested.

The obvious alternative is to run the whole advance and reversal in small slices. I don't want that, because the reversal check would then fire at different angles and the beam's path would shift. Testing only the skipped angles, and leaving the single advance of _currentAngle and the edge check alone, keeps the timing and the path as they are. The angle the tick ends on is still tested last, by the same loop, which only needs to become callable from both places.

The order matters because of IgnoreList. It is cleared at a reversal, and by all signs at the end of the cycle too, while the skipped angles belong to the pass still under way. They therefore have to be tested at the very start of Simulate, before either clear, or heroes struck a tick earlier could be struck again. A hero caught at a skipped angle can still be hit once more at the end angle when the list is cleared in that same tick. That is the same allowance a hero struck on the preceding tick already has.

The other edge case is overshoot. A tick may carry the beam past half of _sweepArc before it turns, and the next tick then starts outside the arc. Skipped angles beyond the edge are ignored, so the extra tests never widen the sweep. A test should pin down the 40 unit hero being hit once at a deltaTime of 0.1, the same final angle after a tick as today, and no extra hit for a hero reachable only from a skipped angle outside the arc.

@@ -129,6 +129,11 @@
         /// <inheritdoc />
         public void Simulate(float deltaTime)
         {
+            var sweep = this._sweepSpeed * deltaTime;
+            // Comes first because the skipped angles belong to the pass still under way, and
+            // IgnoreList may be cleared further down.
+            this.HitSkippedTargets(sweep);
+
             this._currentCycleTime += deltaTime;
             // No return follows, so the final tick still moves the beam and can still hit.
             if (this._currentCycleTime >= this._stats.CycleLength)
@@ -137,7 +142,7 @@
                 this._owner.GotoNextState();
             }
 
-            this._currentAngle += this._sweepSpeed * deltaTime;
+            this._currentAngle += sweep;
             // The angle is an offset from the owner's current facing, so the sweep follows the
             // owner if it turns.
             this._currentBeamDirection = Utilities.RotateVectorXZ(this._owner.Direction, this._currentAngle);
@@ -149,6 +154,38 @@
                 this.IgnoreList.Clear();
                 this._sweepSpeed = -this._sweepSpeed;
             }
+
+            this.HitTargets();
+        }
+
+        /// <summary>
+        /// Hits the heroes the beam passes between its current angle and the one this tick ends on.
+        /// Neither of those two angles is tested here.
+        /// </summary>
+        private void HitSkippedTargets(float sweep)
+        {
+            // The beam reaches 2 units to either side, so steps of 2 degrees leave no gap within
+            // about 110 units of the owner.
+            const float maxStep = 2.0f;
+
+            var steps = (int)Math.Ceiling(Math.Abs(sweep) / maxStep);
+            for (var step = 1; step < steps; step++)
+            {
+                var angle = this._currentAngle + sweep * step / steps;
+                // A tick can start or end past the arc's edge. Those angles are not part of the
+                // sweep.
+                if (Math.Abs(angle) > this._sweepArc / 2)
+                {
+                    continue;
+                }
+
+                this._currentBeamDirection = Utilities.RotateVectorXZ(this._owner.Direction, angle);
+                this.HitTargets();
+            }
+        }
+
+        private void HitTargets()
+        {
             for (var i = 0; i < this._match.ActiveHeroes.Count; i++)
             {
                 if (IsValidTarget(this._match.ActiveHeroes[i]) && IsIntersecting(this._match.ActiveHeroes[i]))
